A field's database column is always worked out from the field's name, with "ID" added for an object or an enum. When a table uses another name, the only way to map it is to rename the field or the column. Let a business class state the column on the field itself with [ColumnName("...")], taken exactly as written. A name that is not made of plain letters, digits and underscores, or that starts with a digit, should be refused with an error naming the field, as should the attribute on a collection. Fields without it must keep their present columns.

The constructor settles the column in one line: _column is name + "ID" when the field holds a business object or its type is an enum, and plain name otherwise. The name has just had its first letter raised to upper case. Nothing else feeds into _column there, so the C# field name and the database column name are tied together by convention, with no way out for a table that does not follow it.

That is a real limit for a mapping class. A column called StatusCode that holds an enum cannot be reached at all, because any enum field gets a name ending in "ID". An object reference stored in a column called Owner has the same trouble. For a simple value the workaround is to give the field a poor name; for enums and references there is not even that.

The constructor already reads ManyToManyAttribute from the field right after the column is set, so per-field exceptions to the convention are expressed with attributes here. I follow that pattern with a ColumnNameAttribute that carries one string. A lookup table of names kept apart from the classes would also work, but it would separate the exception from the field it concerns. Teaching the convention more suffixes would only move the problem, and would risk changing columns that work today.

The explicit name is taken whole. I considered still appending "ID" for objects and enums, but then StatusCode would become StatusCodeID and the very case that needs the attribute most would stay out of reach. So the existing expression becomes a default, and the attribute's name, if there is one, wins over it through the null-coalescing operator.

Take an enum field called status. Under the present line name is Status, the type is an enum, and _column becomes StatusID. With [ColumnName("StatusCode")] on it, GetExplicitColumn returns StatusCode and _column is StatusCode. Without the attribute GetExplicitColumn returns null, the default is used, and _column is StatusID as before. A string field called city gives City today and still gives City, since neither half of the suffix condition holds.

The harder question is which names to accept. The data provider puts Column into a WHERE clause without brackets for a parent's primary key and pairs it with ParameterName, and the file export writes Column as the name of an XML attribute. A column such as "Birth Date" would therefore fail in more than one place, and some of those failures would show up far from the class that caused them. Names worked out from C# fields never contain a space, so the callers have had no reason to cope with one.

I could support arbitrary names by deriving a separate parameter name and quoting the column everywhere, but that means changing the provider and inventing an encoding for the export as well. A narrower rule fits better: the name must start with a letter or underscore and continue with letters, digits or underscores. I limit the letters to A to Z in both cases, which is easy to explain and should be safe in all three uses. The pattern is anchored with \A and \z, because $ would let a trailing line break through. This rule does not catch SQL reserved words, but the convention can produce those too, so nothing gets worse.

The check sits in GetExplicitColumn and not in the attribute's own constructor. The attribute knows its string but not the field it stands on, while the mapping code has the FieldInfo and can put both the declaring class and the field in the message. For "Birth Date" on a field birthDate in a class Person, the text reads "Birth Date" on Person.birthDate is not a valid column name. A null argument compiles in an attribute, so it is tested before the pattern and ends in the same exception instead of an ArgumentNullException from Regex.

A collection needs its own answer. The data provider leaves collection maps out when it goes through the columns, so a column name on such a field would probably be ignored without a word. Somebody who writes one most likely believes it renames the linking column in the child table, which it would not do. An InvalidOperationException says so at once. ClassMap builds these objects one per field, so both errors appear when the map of the class is built, probably the first time the class is used.

Some things remain for whoever applies the attribute. Because the export uses Column, giving a field an explicit name also changes the attribute name in exported files, and older files may no longer match that field on import; that still has to be checked for classes that are exported. The provider also compares a map's bracketed column with a parent column, and how that parent column is worked out should be checked before renaming a reference to a parent. Neither matters until somebody uses the attribute.

Tests should pin the default first: a string, an enum and an object field without the attribute give City, StatusID and a name ending in "ID". Then the same enum with an explicit StatusCode gives exactly that, with no suffix. The refusals deserve a case each: a name with a space, one starting with a digit such as 2ndName, an empty or null name, and the attribute on a collection, all with an InvalidOperationException whose message contains the class and field. A name such as _Legacy1 should pass, to fix the lower edge of the rule.

@@ -1,11 +1,13 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace FENRERA.Data.BusinessObjects.Mapping
 {
     /// <summary>
     /// One mapped field: its column, and whether it holds a referenced business object, a child
-    /// collection or a pick list value.
+    /// collection or a pick list value. The column follows from the field's name unless
+    /// [ColumnName] states another.
     /// </summary>
     public class PropertyMap
     {
@@ -28,7 +30,8 @@
             {
                 name = Char.ToUpperInvariant(name[0]) + name.Substring(1);
             }
-            _column = _isObject || fieldType.IsEnum ? name + "ID" : name;
+            string defaultColumn = _isObject || fieldType.IsEnum ? name + "ID" : name;
+            _column = GetExplicitColumn(fieldInfo, _isCollection) ?? defaultColumn;
 
             ManyToManyAttribute manyToMany = (ManyToManyAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(ManyToManyAttribute));
             if (manyToMany != null)
@@ -42,11 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// The column stated by [ColumnName], or null without the attribute. The name also serves
+        /// in SQL parameters and as an attribute name in exported XML, so it has to be a plain
+        /// identifier.
+        /// </summary>
+        private static string GetExplicitColumn(FieldInfo fieldInfo, bool isCollection)
+        {
+            ColumnNameAttribute columnName = (ColumnNameAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(ColumnNameAttribute));
+            if (columnName == null)
+            {
+                return null;
+            }
+
+            string field = fieldInfo.DeclaringType.Name + "." + fieldInfo.Name;
+            if (isCollection)
+            {
+                throw new InvalidOperationException("[ColumnName] cannot be used on the collection " + field + ".");
+            }
+            if (columnName.Name == null || !Regex.IsMatch(columnName.Name, @"\A[A-Za-z_][A-Za-z0-9_]*\z"))
+            {
+                throw new InvalidOperationException("\"" + columnName.Name + "\" on " + field + " is not a valid column name.");
+            }
+            return columnName.Name;
+        }
+
         public FieldInfo FieldInfo
         {
             get { return _fieldInfo; }
         }
 
+        /// <summary>
+        /// The name stated by [ColumnName]; without it the field's name, less leading underscores
+        /// and with a capital first letter, followed by "ID" for an object or an enum.
+        /// </summary>
         public string Column
         {
             get { return _column; }
@@ -97,4 +129,24 @@
             get { return _pickListName == null ? null : PickList.GetPickList(_pickListName); }
         }
     }
+
+    /// <summary>
+    /// States the database column of a field when it does not follow from the field's name.
+    /// The name is taken as written: no "ID" is appended for an object or an enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ColumnNameAttribute : Attribute
+    {
+        private string _name;
+
+        public ColumnNameAttribute(string name)
+        {
+            _name = name;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
 }
